The English fallback table only knows NeatView's own keys, and applications cannot extend it. An application that uses NeatLoc.Get or the NeatLoc markup extension for its own keys sees the raw key text whenever its provider has no translation for that key. This happens, for example, before a provider is set or while a translation file is incomplete. Applications should be able to register their own English defaults at startup. Those defaults should then feed the same fallback chain the built-in ones use, and bindings that already exist should pick them up.

A lookup today goes through the proxy's indexer. It asks the current provider first, and when that returns null it reads `NeatLocDefaults.Values`, and failing that it returns the key itself. `FallbackLocalizationProvider`, which is used when no provider is set, reads the same table. `NeatLocExtension` also reads it to compute the binding's `FallbackValue`. The table is an internal, fixed dictionary. Every key that an application adds has no English default at all, only the key string.

Take an application key "CalvaLix.Main.Title". Before a provider is set, or with a provider that returns null for it, `NeatLoc.Get` returns "CalvaLix.Main.Title" and a `{NeatLoc CalvaLix.Main.Title}` binding shows the same. Once a default of "Main" is registered for it, both should give "Main". A built-in key like "NeatView.Common.OK" should keep giving "OK" unless the caller explicitly asks to replace it.

I am adding a public `NeatLoc.RegisterDefaults(IDictionary<string, string> defaults, bool overwrite = false)`. It merges entries into the defaults table. One alternative would be to make `Values` public and let callers mutate it. That would expose a plain `Dictionary` that the UI thread reads while other code may write to it, and every consumer would be tied to that type. Another alternative would be to tell applications to wrap their provider so it returns English for missing keys. That fails before `Set` is called, and every provider would have to repeat the logic. The table is the single place where the English fallback lives, so extending it through a controlled method is the narrowest fix.

Because the table can now change after startup, reads and writes have to agree. I am adding a small lock in `NeatLocDefaults`, with a `TryGet` for reads and a `Register` for writes. The three readers are the proxy indexer, the fallback provider and the extension's fallback, and all three now go through `TryGet`. Their results for existing keys stay exactly as they are today. `Values` keeps its name and contents, and only its comment changes to mention that registration extends it. `Register` skips pairs with a null key or value. A null key cannot be stored in a `Dictionary`, and a null value would break the rule that a lookup is never null. Unless `overwrite` is true, existing entries win, so an application cannot silently rename NeatView's built-in buttons by accident. A null dictionary passed to `RegisterDefaults` is ignored, like a null listener.

After registering, the existing bindings need to re-read their keys. Otherwise anything already on screen keeps showing the raw key. The proxy already raises "Item[]" when the provider changes, so I am giving it a `RefreshAll` that raises only that notification, and `RegisterDefaults` calls it. I deliberately do not call `RaiseLanguageChanged`. The language has not changed, and `LanguageChanged` handlers in the tabbed and plain window view models, plus dialog listeners, would otherwise rebuild state for no reason. The consequence is that values computed once from `NeatLoc.Get` and cached by a caller are not refreshed by registration. The intended use is to register at startup, before windows are built, and the summary comment says that no language change is raised.

The extension's `FallbackValue` is captured when `ProvideValue` runs. Markup created before registration therefore keeps the old fallback. That value only matters when the binding cannot resolve, and the live value comes through the refreshed indexer, so this is acceptable. Markup created after registration gets the new default as its fallback as well.

The proxy still puts the provider first. A provider that returns a non-null string for a key overrides any registered default, and registration never changes what a translated key shows. `Set(null)` restores `FallbackLocalizationProvider`, which now reads the extended table, so registered defaults survive a provider reset. The call `NeatLoc.Current["NeatView.Common.OK"]` that the tests make still returns "OK" through the bridge or the defaults as before.

A test should check several things. Registering a new key makes `NeatLoc.Get` return the registered text both with and without a provider that returns null. Registering "NeatView.Common.OK" as "Okay" without overwrite leaves "OK", and with overwrite gives "Okay". Null keys and values are skipped without throwing. A `PropertyChanged` with "Item[]" is raised on `NeatLoc.Current` while `LanguageChanged` is not raised. Since the table is static, such a test also has to restore or use unique keys so it does not leak into other tests.

@@ -70,6 +70,19 @@
             return Current[key];
         }
 
+        /// <summary>
+        /// Adds English defaults, such as an application's own keys, to the fallback used after the
+        /// provider. A key that already has a default keeps it unless overwrite is true; pairs with
+        /// a null key or value are skipped. Bindings to Current read their keys again afterwards,
+        /// but no language change is raised, so register at startup.
+        /// </summary>
+        public static void RegisterDefaults(IDictionary<string, string> defaults, bool overwrite = false)
+        {
+            if (defaults == null) return;
+            NeatLocDefaults.Register(defaults, overwrite);
+            ((NeatLocProxy)Current).RefreshAll();
+        }
+
         internal static void RaiseLanguageChanged()
         {
             // Listeners are notified before the static event.
@@ -126,7 +139,13 @@
             }
 
             // A provider's null falls back to the English defaults, then the key, as Get promises.
-            public string this[string key] => _inner[key] ?? (NeatLocDefaults.Values.TryGetValue(key, out var defaultValue) ? defaultValue : key);
+            public string this[string key] => _inner[key] ?? (NeatLocDefaults.TryGet(key, out var defaultValue) ? defaultValue : key);
+
+            // Makes every [key] binding read again without counting as a new language.
+            internal void RefreshAll()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -147,7 +166,7 @@
                 {
                     var _ = PropertyChanged;
                     // An unknown key comes back unchanged, so "Foo" gives "Foo".
-                    return NeatLocDefaults.Values.TryGetValue(key, out var value) ? value : key;
+                    return NeatLocDefaults.TryGet(key, out var value) ? value : key;
                 }
             }
 
@@ -157,9 +176,28 @@
 
     internal static class NeatLocDefaults
     {
-        /// <summary>
-        /// English text for each key; read by the proxy, the fallback provider and
-        /// NeatLocExtension.
+        private static readonly object Gate = new object();
+
+        internal static bool TryGet(string key, out string value)
+        {
+            lock (Gate) return Values.TryGetValue(key, out value);
+        }
+
+        internal static void Register(IDictionary<string, string> defaults, bool overwrite)
+        {
+            lock (Gate)
+            {
+                foreach (var pair in defaults)
+                {
+                    if (pair.Key == null || pair.Value == null) continue;
+                    if (overwrite || !Values.ContainsKey(pair.Key)) Values[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// English text for each key; read through TryGet by the proxy, the fallback provider and
+        /// NeatLocExtension, and extended through NeatLoc.RegisterDefaults.
         /// </summary>
         internal static readonly Dictionary<string, string> Values = new Dictionary<string, string>
         {
@@ -229,7 +267,7 @@
             {
                 Source = NeatLoc.Current,
                 Mode = BindingMode.OneWay,
-                FallbackValue = NeatLocDefaults.Values.TryGetValue(Key, out var fallback) ? fallback : Key,
+                FallbackValue = NeatLocDefaults.TryGet(Key, out var fallback) ? fallback : Key,
             };
             // Returning the binding's own ProvideValue makes the extension act like an inline
             // Binding on the target property.
